The underlined text control hides its edit box the moment the pointer leaves it, even when the user is still typing in it. Anyone who clicks into the box and then moves the mouse away, or simply rests the mouse elsewhere while typing, loses the box in the middle of an edit. Hosts should be able to opt in to a mode where the box stays open for as long as it has keyboard focus. It should close once focus moves away and the pointer is no longer over it. The current behaviour must remain the default.

Today the control is a label docked to fill, with a text box docked to fill on top of it and hidden at start. Entering the label with the pointer sets `txtBox.Visible = true` in `label_MouseEnter`. Leaving the box runs `txtBox_MouseLeave`, which sets `Visible = false` unconditionally. The comment there says plainly that it hides the box "whether or not it still has focus". So visibility is tied to the pointer alone. Keyboard focus plays no part.

That is the weakness. A user points at the label and clicks into the box that appears. They type a few characters and then nudge the mouse off the control, perhaps toward the next field. The box disappears even though the caret was still in it. The text itself is not lost, because `txtBox_TextChanged` copies every change into `label.Text`. But the user can no longer see what they are typing. They have to point at the label again to get the box back. For a field that is meant to be edited, that is awkward.

I don't want to simply change the rule. Callers probably rely on the hover-to-edit behaviour, where the box shows only while the pointer is over it. The existing test builds a `MyTextBoxLine` and expects "False|abc|abc" for the box's visibility, the label text and `getText()`. So the new behaviour becomes an opt-in public property, `KeepEditingWhileFocused`, defaulting to false. It gets a `DefaultValue(false)` attribute so the designer does not serialise it needlessly. It also gets a category and description so it reads sensibly in the property grid. The attribute types are written fully qualified, in the same way the file already writes `System.ComponentModel.IContainer` and `System.Drawing` types, so no new using is needed.

With the option on, `txtBox_MouseLeave` checks `txtBox.Focused` first. If the box has focus, it returns and leaves the box visible. Otherwise it hides the box as before. `Focused` is the ordinary WinForms `Control` member. `Frame.TextNumBox` is probably a DotNetBar text box derived from the standard one, so this needs no extra support from it.

Keeping the box open is only half the job. It also needs a moment to close. The natural moment is when focus leaves the box, so I add a handler for the box's `Leave` event and wire it up in `InitializeComponent` next to the existing `MouseLeave` and `TextChanged` hookups. In that handler the box hides only if the pointer is not over it at that moment. If the user tabs away while the pointer still rests on the box, the box stays. The next `MouseLeave` then hides it, because by then the box is no longer focused. This keeps the two rules consistent: the box is visible while it is hovered or focused, and hidden once it is neither.

To find out whether the pointer is over the box, I compare `txtBox.Bounds` with `this.PointToClient(Control.MousePosition)`. `Bounds` is expressed in the parent's client coordinates, and the parent is this user control, so the two values share a coordinate space. I considered using `txtBox.ClientRectangle` with `txtBox.PointToClient` instead. But the client area of a bordered text box excludes its border, while `MouseLeave` fires on the control's outer bounds. Using `Bounds` matches the region that triggers the mouse events. The check goes into a small private helper, because both the `Leave` handler and the property setter need it.

The setter covers a case that is easy to miss. If a host switches the option off while the box is open and focused, and the pointer is elsewhere, nothing would hide the box. The user would have to move the pointer onto it and off again. So when the property is set to false and the box is visible but not under the pointer, the setter hides the box. That restores the plain hover rule immediately. Setting it to true does nothing visible; it only changes how later events are handled.

When the option is off, the `Leave` handler returns at once, and `MouseLeave` behaves exactly as now. `Leave` is raised whenever focus moves, including in the default mode. Returning at once avoids any new hiding in that mode. For example, in the default mode a click elsewhere while the pointer is outside the control would already have hidden the box through `MouseLeave`. Hiding it again on `Leave` would be harmless but pointless, and it would blur the rule that the default is unchanged.

Here is an example with the option on. The pointer enters the label and the box appears. The user clicks into it and types "ab", and `label.Text` becomes "ab". The user moves the pointer away. Under the present lines the box would now be hidden with "ab" on the label. Under the new lines the box stays visible because `txtBox.Focused` is true. The user types "c", so the label reads "abc". They then click another control. `Leave` fires, the pointer is outside `txtBox.Bounds`, and the box hides. The result is the box hidden, the label showing "abc" and `getText()` returning "abc".

With the option left at false, the same sequence ends as today. The box hides as soon as the pointer leaves, and typing into the hidden box is not possible. The existing expectation of "False|abc|abc" for a default control is untouched, because neither `setText` nor the default `MouseLeave` path changes.

Two comments become wrong and need to change. The header comment says that leaving the box hides it again. It should now mention the optional focus-based mode. The comment in `txtBox_MouseLeave` states that the box hides whether or not it has focus, which is no longer true when the option is set. The comment in `txtBox_TextChanged` about the label being current when the box hides stays accurate, because the label is still updated on every change.

A test should pin down several things. With the option on, a focused box survives a mouse leave. Moving focus away with the pointer outside hides the box, and the label ends up holding the typed text. With the option off, a focused box still hides on mouse leave. Turning the option off while the box is open and un-hovered hides it immediately. Synthesising pointer positions in a unit test is awkward. The helper reads `Control.MousePosition`, so a test that runs off-screen can probably rely on the pointer being outside the control. That still has to be checked against how the existing tests host the control.

@@ -1,8 +1,9 @@
 /*
  * Shows text as an underlined label that turns into an editable text box while the pointer is over
  * it. When the pointer enters the label, the hidden box appears on top of it, and leaving the box
- * hides it again. Every text change in the box, including one made through setText, is copied to
- * the label.
+ * hides it again. With KeepEditingWhileFocused set, the box instead stays open while it has focus
+ * and hides once focus moves away and the pointer is no longer over it. Every text change in the
+ * box, including one made through setText, is copied to the label.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         private Frame.TextNumBox txtBox;
         #endregion
 
+        /// <summary>
+        /// Whether the box stays visible while it has focus after the pointer leaves it.
+        /// </summary>
+        private bool keepEditingWhileFocused;
+
         #region  API
 
         /// <summary>
@@ -48,6 +54,28 @@
             setLableTextFromTextBox();
         }
 
+        /// <summary>
+        /// 编辑时保持文本框显示
+        /// When true, the box stays visible while it has focus, even after the pointer leaves it,
+        /// and hides when focus moves away with the pointer outside it. Defaults to false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Keep the text box open while it has focus.")]
+        public bool KeepEditingWhileFocused
+        {
+            get { return keepEditingWhileFocused; }
+            set
+            {
+                keepEditingWhileFocused = value;
+                // Turning the option off falls back to the hover rule straight away.
+                if (!value && txtBox.Visible && !isPointerOverTextBox())
+                {
+                    txtBox.Visible = false;
+                }
+            }
+        }
+
         #endregion
 
         #region  Init
@@ -63,8 +91,35 @@
         #region 自定义函数
         private void txtBox_MouseLeave(object sender, EventArgs e)
         {
-            // Hides the box whenever the pointer leaves, whether or not it still has focus.
+            // Hides the box when the pointer leaves, unless KeepEditingWhileFocused is set and the
+            // box still has focus; txtBox_Leave hides it later in that case.
+            if (keepEditingWhileFocused && txtBox.Focused)
+            {
+                return;
+            }
             txtBox.Visible = false;
+        }
+
+        private void txtBox_Leave(object sender, EventArgs e)
+        {
+            // Only the focus-based mode hides on focus loss; the hover rule is left alone otherwise.
+            if (!keepEditingWhileFocused)
+            {
+                return;
+            }
+            // If the pointer still rests on the box, the next MouseLeave hides it.
+            if (txtBox.Visible && !isPointerOverTextBox())
+            {
+                txtBox.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer is currently inside the box's bounds.
+        /// </summary>
+        private bool isPointerOverTextBox()
+        {
+            return txtBox.Bounds.Contains(this.PointToClient(Control.MousePosition));
         }
 
         private void setLableTextFromTextBox()
@@ -153,6 +208,7 @@
             this.txtBox.TabIndex = 36;
             this.txtBox.Visible = false;
             this.txtBox.MouseLeave += new System.EventHandler(this.txtBox_MouseLeave);
+            this.txtBox.Leave += new System.EventHandler(this.txtBox_Leave);
             this.txtBox.TextChanged += new System.EventHandler(this.txtBox_TextChanged);
             // 
             // MyTextBoxLine
